The level 13 cutscene lets a level designer set how long it waits before it begins, but every later pause is fixed in the script: Roshielya's return after dialog 9_2, the opening of 9_3, the summon after the chant, and the opening of 9_4. Adjusting the pacing to the animations means changing code each time. Please make these four pauses adjustable per scene in the inspector, like the start delay. Scenes that set nothing must keep today's timing, and when she is revived, dialog 9_3 must never be scheduled ahead of Roshielya's return, whatever values are chosen.

The script already treats one pause as a matter for the level designer: startDelay is a public float with a default of 1f, so it can be changed in the inspector. The pauses that carry the rest of the scene do not get the same treatment. MishaReappear is started with a literal 1f, Delay with a literal 6f, and playChanting waits a literal 1f and then a literal 2f. Those four numbers decide whether the chant, the summon and the revival have room to play out, and none of them can be tuned without opening the source.

The plain way to meet the need is to follow startDelay: four more public floats, each initialised to the number it replaces. Unity gives a newly declared public field its initialiser value when a saved scene holds nothing for it, so existing scenes should keep their pacing. The same goes for a component created from code. The story tests add AnimationLevel13 to a fresh GameObject with AddComponent, and that instance simply starts with the defaults.

I considered a single speed factor that scales all the pauses. It would be one field instead of four, but it does not fit the problem. If the summon needs more room because its animation is long, stretching the wait before dialog 9_3 by the same ratio is just an unwanted side effect. Each pause covers a different piece of animation, so each one should have its own value.

Next I have to settle what each value is measured from, since a designer will read the number without reading the coroutines. In playChanting the waits are chained: the summon comes 1 s after the chant starts, and dialog 9_4 comes 2 s after the summon, which the summary adds up to 3 s after 9_3 ended. I keep that meaning, so summonDelay counts from the chant and dialog_9_4_Delay counts from the summon. Because one wait follows the other, no choice of values can put the dialog ahead of the summon.

The part after dialog 9_2 is different. MishaReappear and Delay are started as two separate coroutines in the same pass, so both waits count from the end of 9_2 and nothing ties them together. With 1f and 6f the order comes out right only because of the numbers. Once both are free, a designer can break it without noticing. Suppose the return is moved to 8 s to suit a longer tomb animation while the dialog stays at 6 s: the two independent waits would open 9_3 two seconds before Roshielya is there. Making the values adjustable creates that trap, so the same change has to close it.

I close it where the dialog wait is started. The wait begins as dialog_9_3_Delay and, when a tomb animation exists, becomes the larger of that and mishaReappearDelay. With the defaults that is the larger of 6 and 1, so 9_3 still opens at 6 s and Roshielya still returns at 1 s. With a return at 8 and a dialog at 6, both waits are 8 s. In that tie the coroutine for her return is started first, so it probably also resumes first, but either way the dialog is not scheduled ahead of her.

The condition on tombAnimation matters. MishaReappear is only started inside the branch that revives her from the tomb, so without a tomb there is no return to wait for. Taking the larger value unconditionally would hold the dialog back to 8 s in that example for nothing. With the check, a scene without the tomb animation gets exactly the 6 s it is set to, as it does at present.

Another option would be to correct the stored values in the inspector whenever they contradict each other. I prefer not to. Typing a large return delay and then lowering it again would leave the dialog delay raised, and the designer would have to notice and undo that. Taking the maximum at the point of use leaves the entered numbers alone and also covers a value set from another script. I add no clamp for zero or negative values either; startDelay has none, and such a wait probably just ends at the next opportunity.

Several comments state the fixed times and would become false. The header says 9_3 opens after 6 s, the summary on playChanting gives the 0, 1 and 3 s schedule, and the remarks beside the two StartCoroutine calls mention 1s and 6 s. They should name the settings instead, with the numbers kept only as defaults. The enableChanting flag stays as it is, which matters because PlayerAnimation reads it while Iris is talking.

A test should pin the four defaults at 1, 6, 1 and 2, since they are what keeps existing scenes unchanged. Beyond that, a play-mode case with a return of 8 and a dialog delay of 6 should show that 9_3 does not open at 6 s, and the same values without a tomb animation should show that it does. A third case could set summonDelay to 2 and check that dialog 9_4 moves from 3 s to 4 s after the end of 9_3.

@@ -3,9 +3,10 @@
  * the GUIDialogHandler reports each one ended. Start caches the actors by scene name, waits
  * startDelay, then sets cinematic mode, turns on the focus animation and starts the player
  * walking. Update flips Siri one way while 9_2 is shown and the other way while 9_3 is shown. The
- * end of 9_2 revives Roshielya from the tomb and opens 9_3 after 6 s, the end of 9_3 plays
- * chanting and summoning before 9_4, and the end of 9_4 starts the teleporter's nextLevel
- * coroutine.
+ * end of 9_2 revives Roshielya from the tomb and opens 9_3 after dialog_9_3_Delay, the end of 9_3
+ * plays chanting and summoning before 9_4, and the end of 9_4 starts the teleporter's nextLevel
+ * coroutine. The pauses between these steps are public fields, so each scene can tune its pacing
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
 	SiriAnimationScript		siriAnimation;
 	RoshielyaAnimationScript mishaAnimation;
 	public float	startDelay = 1f;
+	/// <summary>
+	/// Seconds from the end of dialog 9_2, when the tomb animation starts, until Roshielya
+	/// reappears.
+	/// </summary>
+	public float	mishaReappearDelay = 1f;
+	/// <summary>
+	/// Seconds from the end of dialog 9_2 until dialog 9_3 opens. When Roshielya is revived from
+	/// the tomb, the wait is at least mishaReappearDelay, so the dialog is not scheduled ahead of
+	/// her.
+	/// </summary>
+	public float	dialog_9_3_Delay = 6f;
+	/// <summary>
+	/// Seconds from the start of the chant, which follows the end of dialog 9_3, until the
+	/// summon animation starts.
+	/// </summary>
+	public float	summonDelay = 1f;
+	/// <summary>
+	/// Seconds from the start of the summon animation until dialog 9_4 opens.
+	/// </summary>
+	public float	dialog_9_4_Delay = 2f;
 	/// <summary>
 	/// Guards the chant sequence so it starts at most once; Start resets it to false whatever the
 	/// inspector set.
@@ -84,13 +105,14 @@
 	}
 
 	/// <summary>
-	/// Chant at 0 s, summon at 1 s, then dialog 9_4 opens 3 s after the 9_3 dialog ended.
+	/// Chants at once, summons after summonDelay, then opens dialog 9_4 after a further
+	/// dialog_9_4_Delay. With the defaults the dialog opens 3 s after the 9_3 dialog ended.
 	/// </summary>
 	IEnumerator playChanting() {
 		player.GetComponent<PlayerAnimation> ().StartChantAnimation ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (summonDelay);
 		player.GetComponent<PlayerAnimation> ().StartSummonAnimation ();
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (dialog_9_4_Delay);
 		if(triggerDialog_9_4 != null && triggerDialog_9_4.GetComponent<TriggerDialog>() != null) {
 			triggerDialog_9_4.GetComponent<TriggerDialog>().ActivateDialog(triggerDialog_9_4.GetComponent<TriggerDialog>().dialogPath);
 		}
@@ -107,12 +129,20 @@
 					if(tombAnimation != null) {
 						tombAnimation.RevivalofMisha();
 
-						StartCoroutine(MishaReappear (1f)); // 1s after tomb appear
+						StartCoroutine(MishaReappear (mishaReappearDelay)); // counted from the tomb animation
 					}
 					if(triggerDialog_9_3 != null) {
 						
-						// Dialog 9_3 opens once Delay has waited out the 6 s.
-						StartCoroutine (Delay(6f));
+						// Both waits count from the end of 9_2, so a long reappear delay has to
+						// hold the dialog back too. Without the tomb nobody reappears and the
+						// dialog keeps its own delay.
+						float openDelay = dialog_9_3_Delay;
+						if(tombAnimation != null) {
+							openDelay = Mathf.Max(dialog_9_3_Delay, mishaReappearDelay);
+						}
+
+						// Dialog 9_3 opens once Delay has waited out openDelay.
+						StartCoroutine (Delay(openDelay));
 					}
 				}
 			}
